A polyline or area measurement can only be closed with the middle mouse button. On laptops and touchpads that button is often missing or awkward to press, so users cannot finish a perimeter or area measurement. Pressing Enter should close the figure exactly as the middle button does, under the same conditions, and the closed figure should appear right away.

Today `PolyRuler.Control_MouseDown` closes the polyline only when `e.Button == MouseButtons.Middle`. It also requires `CurrentSegment != null`, `Points.Count > 0` and `Segments.Count > 1`. It then sets `IsPolylineClosed` and calls `AddLastSegment`, which `AreaRuler` overrides to add the closing edge and the area polygon. `PolyRuler` and `AreaRuler` do not override `Ctrl_KeyDown`, and the base handler reacts only to Escape. So the keyboard has no way to finish a measurement. The tools are created together and switched between in the measures toolset, so the gap affects both the perimeter tool and the area tool.

I want the middle button and Enter to share one closing routine, so that the rules cannot drift apart. I will move the condition and the close into a protected helper that returns whether it closed anything, and call it from the middle-button branch. It also checks `IsPolylineClosed`. For the middle button this changes nothing, because the top of `Control_MouseDown` has already reset that flag. For Enter the check matters. `AreaRuler.AddLastSegment` does not null `CurrentSegment`, so without the flag check a second Enter would add a second closing edge and a second polygon. The middle button avoids that through `AreaRuler`'s `IsFinished` guard, and without it the reset at the top of `Control_MouseDown` would clear `Points` before the close check. I override `Ctrl_KeyDown` in `PolyRuler` and call the base first, so Escape still clears everything. `AreaRuler` inherits the override, and because the helper calls the virtual `AddLastSegment`, it gets its own closing behaviour.

There are two differences between a key press and a mouse press. First, no mouse release follows a key press, and the release handler is what invalidates the control. The key path therefore calls `drawingControl.Invalidate()` itself so the closed figure is painted, and sets `e.Handled`. Second, Enter can arrive while the left button is still held after a segment completes. At that moment `AreaRuler` has not yet recorded the new vertex, because it does so in `Ctrl_MouseUp`. Closing then would leave the last corner out of the polygon. I only honour Enter when `IsMouseDown` is false. A middle press cannot happen in that state in normal use, so I leave its path alone.

Example with a polyline of two segments, lengths 3 and 4, with the cursor hovering. Today Enter does nothing, the polyline stays open, and `Perimeter` stays 7 with no perimeter label. With the new handler, Enter closes it: the last segment is replaced by one labelled with the perimeter, the last measure gets the perimeter suffix, and one history entry is added. A second Enter finds `CurrentSegment` null (PolyRuler) or `IsPolylineClosed` true (AreaRuler) and does nothing. With only one segment, `Segments.Count < 2` and Enter is ignored, as the middle button is today.

Tests should check that Enter and the middle button produce identical segments, measures and history for the same clicks. They should also check that a repeated Enter on an area adds no second polygon, that Enter with one segment or while the left button is held is ignored, and that Escape still clears everything.

@@ -499,12 +499,24 @@
                 }
                 Distance = 0;
             }
-            // Closing needs a segment completed since the last close and at least two segments in
-            // the list.
-            if (e.Button == MouseButtons.Middle && CurrentSegment != null && Points.Count > 0 && Segments.Count > 1) {
-                IsPolylineClosed = true;
-                AddLastSegment();
-            }
+            if (e.Button == MouseButtons.Middle) {
+                TryClosePolyline();
+            }
+        }
+
+        /// <summary>
+        /// Замыкает полилинию, если это допустимо. Вызывается средней кнопкой мыши и клавишей Enter
+        /// </summary>
+        /// <returns>true, если полилиния была замкнута</returns>
+        protected bool TryClosePolyline() {
+            // Closing needs an open polyline, a segment completed since the last close and at
+            // least two segments in the list.
+            if (IsPolylineClosed || CurrentSegment == null || Points.Count == 0 || Segments.Count < 2) {
+                return false;
+            }
+            IsPolylineClosed = true;
+            AddLastSegment();
+            return true;
         }
 
         protected virtual void AddLastSegment() {
@@ -541,6 +553,20 @@
                 SegmentCompleted = false;
             }
             drawingControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Обработчик события на нажатие кнопки клавиатуры
+        /// </summary>
+        protected override void Ctrl_KeyDown(object sender, KeyEventArgs e) {
+            base.Ctrl_KeyDown(sender, e);
+            // Enter closes the polyline the same way as the middle mouse button. It is ignored
+            // while the left button is held, before the release has moved the end point on.
+            if (e.KeyCode == Keys.Enter && !IsMouseDown && TryClosePolyline()) {
+                e.Handled = true;
+                // No mouse release follows a key press, so the closed figure is repainted here.
+                drawingControl.Invalidate();
+            }
         }
 
         protected override void Control_MouseMove(object sender, MouseEventArgs e) {
